The colour transform code in the graph control base says the same things several times. The highlight and grey matrices each spell out a full five by five table, though both leave alpha alone and lift red, green and blue equally, so the few numbers that matter are hard to pick out. The colour adjustment steers its alpha handling with a true/false argument and repeats the scaling to 0–255 for every channel. State each rule once. Matrix values, adjusted colours and all public members must stay exactly as they are for existing controls.

The two colour matrices and the two colour adjusters all belong to one small job, which is recolouring a control for its highlighted or greyed state. The job is done correctly today, but its rules are written down more often than they need to be. I want to tidy that without any control looking different afterwards.

I start with the matrices. highlightMatrix and greyMatrix are both given as five rows of five numbers. In both, the fourth row is 0, 0, 0, 1, 0, the fourth and fifth entries of the colour rows are zero, and the last row holds one number three times followed by 0 and 1. So each table has nine weights and one offset that carry meaning, and the rest is fixed. A reader has to compare the tables entry by entry to learn that, and someone tuning the offset has to change three entries together or tint the result by accident.

The adjusters have a different kind of repetition. AdjustColor and AdjustColorNA are both one-line calls into Transform and differ only in a bool. At the call site a bare true or false says nothing about alpha. Inside, Transform always computes all four outputs, then either rounds the fourth or throws it away in favour of c.A. The expression that multiplies by 255, rounds and casts to int stands four times, while the clamp sits apart from it in the loop.

For the matrices I want a private builder, MakeMatrix, that takes three rows of three weights and a single lift. It fills in the fixed alpha row and the zeros and spreads the lift over red, green and blue. The field declarations then show only what sets them apart: 0.8 on the diagonal with a lift of 0.2 for the highlight, and the weights 0.15, 0.3 and 0.05 with a lift of 0.25 for the grey. The summary above highlightMatrix, brightening by a fifth towards white, can be read straight off those arguments.

I consider two narrower builders, one that takes a single scale for the highlight and one that takes three weights for the grey. That makes the declarations shorter still, but the alpha row and the offset row would again exist twice, which is the very thing I want to be rid of. Three explicit rows keep one builder for both and keep the familiar matrix layout, at the price of a few zeros in the highlight.

For the adjusters, the version without the alpha change can be expressed through the other one. Color.FromArgb has an overload that takes an alpha and a base colour, so AdjustColorNA becomes the result of AdjustColor with c.A put back. That is exactly what its summary promises, and the bool disappears. AdjustColor itself prepares the input vector and asks for alpha, red, green and blue by column. TransformChannel does the sum over the five rows, the clamp and the conversion to an int in one place, so the intermediate output array goes as well.

An example with the highlight: an opaque colour of red 100, green 0, blue 200 gives 100 × 0.8 + 51 = 131 for red, 51 for green and 211 for blue under the present lines. Under the new lines each channel goes through the same sum, the same clamp between 0 and 1 and the same rounding, so the answer is again 131, 51, 211 with alpha 255. With greyMatrix the same colour gives 15 + 0 + 10 + 63.75 = 88.75, which rounds to 89 in all three channels, before and after.

Neither of these matrices touches alpha, so with them the two public methods agree, and a test using only them would miss a mistake in the alpha path. A matrix whose alpha entry is 0.5 shows the difference. For an input alpha of 200, AdjustColor returns 100 and AdjustColorNA returns 200. This holds today through the bool and holds afterwards because the outer FromArgb call replaces the computed alpha with c.A. The order of arguments matters here: FromArgb wants alpha first, while alpha is column 3 of the matrix, so the columns must be asked for as 3, 0, 1, 2.

The clamp has to stay in front of the multiplication by 255. A custom matrix can push a sum above 1 or below 0, and FromArgb throws for a component outside 0 to 255. White through the highlight is the everyday case at the upper edge, since 0.8 and 0.2 add up to 1 and float rounding could land a hair over. Clamping first and rounding second is what the present code does, and TransformChannel keeps that order.

Static initialisation needs a look too. highlightAttr is built from highlightMatrix, and static field initialisers run in textual order, so highlightMatrix must remain declared above it, which it does. MakeMatrix reads only its arguments and no static field, so calling it from an initialiser is safe. Each call returns a fresh ColorMatrix, so the two fields still hold separate objects, which matters because they are public and their entries can be altered.

Nothing changes for callers. Both matrices keep their names, type and accessibility, and both adjusters keep their signatures. EQGraph clears its surface with AdjustColorNA(BackColor, highlightMatrix), and that line compiles as it stands and receives the same colour. Transform is private, so no other class can be relying on it. I leave the matrix fields writable, because turning them readonly would be a separate decision about what other code may do with them.

A test should pin the numbers rather than the structure. I would check all twenty-five entries of each matrix, since a swapped row in the builder would be easy to overlook. For the adjusters I would check the example colour through both matrices, white and black through the highlight, and a half-alpha matrix through both methods. A matrix with a deliberately large offset and one with a negative offset would cover the two ends of the clamp.

@@ -16,24 +16,18 @@
         private const int WS_EX_TRANSPARENT = 0x20;
 
         /// <summary>Brightens a colour by a fifth towards white.</summary>
-        public static ColorMatrix highlightMatrix = new ColorMatrix(new[]
-        {
-            new float[] { 0.8f, 0, 0, 0, 0 },
-            new float[] { 0, 0.8f, 0, 0, 0 },
-            new float[] { 0, 0, 0.8f, 0, 0 },
-            new float[] { 0, 0, 0, 1, 0 },
-            new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
-        });
+        public static ColorMatrix highlightMatrix = MakeMatrix(
+            new[] { 0.8f, 0f, 0f },
+            new[] { 0f, 0.8f, 0f },
+            new[] { 0f, 0f, 0.8f },
+            0.2f);
 
         /// <summary>Turns a colour into a washed-out grey, as for a disabled control.</summary>
-        public static ColorMatrix greyMatrix = new ColorMatrix(new[]
-        {
-            new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
-            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
-            new float[] { 0.05f, 0.05f, 0.05f, 0, 0 },
-            new float[] { 0, 0, 0, 1, 0 },
-            new float[] { 0.25f, 0.25f, 0.25f, 0, 1 }
-        });
+        public static ColorMatrix greyMatrix = MakeMatrix(
+            new[] { 0.15f, 0.15f, 0.15f },
+            new[] { 0.3f, 0.3f, 0.3f },
+            new[] { 0.05f, 0.05f, 0.05f },
+            0.25f);
 
         /// <summary>Draws an image through highlightMatrix.</summary>
         protected static ImageAttributes highlightAttr = MakeAttributes(highlightMatrix);
@@ -123,28 +117,30 @@
         /// <summary>Runs a colour through a colour matrix, alpha included.</summary>
         public static Color AdjustColor(Color c, ColorMatrix m)
         {
-            return Transform(c, m, true);
+            float[] v = { c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f, 1f };
+            return Color.FromArgb(
+                TransformChannel(v, m, 3),
+                TransformChannel(v, m, 0),
+                TransformChannel(v, m, 1),
+                TransformChannel(v, m, 2));
         }
 
         /// <summary>Runs a colour through a colour matrix and keeps its alpha.</summary>
         public static Color AdjustColorNA(Color c, ColorMatrix m)
         {
-            return Transform(c, m, false);
+            return Color.FromArgb(c.A, AdjustColor(c, m));
         }
 
-        private static Color Transform(Color c, ColorMatrix m, bool withAlpha)
+        /// <summary>
+        /// One channel of a transformed colour, from 0 to 255. The column picks it: 0 is red,
+        /// 1 green, 2 blue and 3 alpha.
+        /// </summary>
+        private static int TransformChannel(float[] v, ColorMatrix m, int column)
         {
-            float[] v = { c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f, 1f };
-            float[] o = new float[4];
-            for (int j = 0; j < 4; j++)
-            {
-                float s = 0;
-                for (int i = 0; i < 5; i++)
-                    s += v[i] * m[i, j];
-                o[j] = Math.Max(0f, Math.Min(1f, s));
-            }
-            int a = withAlpha ? (int)Math.Round(o[3] * 255) : c.A;
-            return Color.FromArgb(a, (int)Math.Round(o[0] * 255), (int)Math.Round(o[1] * 255), (int)Math.Round(o[2] * 255));
+            float s = 0;
+            for (int i = 0; i < 5; i++)
+                s += v[i] * m[i, column];
+            return (int)Math.Round(Math.Max(0f, Math.Min(1f, s)) * 255);
         }
 
         private static ImageAttributes MakeAttributes(ColorMatrix m)
@@ -152,6 +148,22 @@
             var attr = new ImageAttributes();
             attr.SetColorMatrix(m);
             return attr;
+        }
+
+        /// <summary>
+        /// Builds a matrix that mixes red, green and blue, adds the same lift to each of them and
+        /// leaves alpha alone. A row says what one source colour gives to red, green and blue.
+        /// </summary>
+        private static ColorMatrix MakeMatrix(float[] red, float[] green, float[] blue, float lift)
+        {
+            return new ColorMatrix(new[]
+            {
+                new float[] { red[0], red[1], red[2], 0, 0 },
+                new float[] { green[0], green[1], green[2], 0, 0 },
+                new float[] { blue[0], blue[1], blue[2], 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { lift, lift, lift, 0, 1 }
+            });
         }
 
         [DllImport("user32.dll")]
